The user-material export writes its fifteen fixed-width columns with nothing but one blank column between neighbours. When a field is empty or only partly filled, nobody looking at the file can tell where one column ends and the next begins, and tools that split on a delimiter cannot use it.

Let the code that owns the export choose a character to stand in those gaps. Without a choice the output stays as it is today. Column positions must not move, and files written either way must read back alike. Control characters, such as line breaks and tabs, should be refused with an argument error.

Generate lays one record out as a 190-column line by placing fifteen strings at fixed offsets. Each field starts one column past the end of the previous one, so there is always exactly one free column between neighbours: the first field covers columns 0 to 3 and the second starts at 5, which leaves column 4 free. Nothing is ever placed in those free columns, and Read never looks at them either.

That blank column is a weak boundary. The first and third fields are right-aligned and the others are not, so padding can fall on either side of a gap. Take "2024", "W01" and "501" as the first three values. Today the line begins with 2024, a blank, W01 and four blanks of padding, another blank for the gap, then four more blanks and 501. Nine blanks in a row stand between W01 and 501, and only someone who knows the offsets can say which one is the boundary. If the second value is empty, the run is longer still and the column seems to vanish.

The gaps already exist and carry no data, so they are the natural home for a separator. With '|' chosen, the same three values begin as 2024|W01, four blanks, |, four blanks, 501|. Every value keeps its column, the line keeps its 190 columns, and the boundary of an empty field stays in sight. A separated format with variable widths would also mark boundaries, but it would need a second parser and a rule for quoting, and it would give up the fixed layout this class exists for.

I make the choice a settable property of type char, with a space as its default. A space means what the file has today, a blank gap, so no extra "is it on" flag is needed. Using char instead of string also rules out a separator of two characters, which could not fit a one-column gap. In the default case I place no extra fields at all, so the calls Generate makes are exactly the present ones and the output cannot shift through some detail of how the base class treats a blank field.

A constructor argument was the other candidate. The export form builds this report with just itself as the argument, and that call has to keep working, so it would have meant a further overload. It would also fix the separator at the moment the report is built, while a form probably wants to decide later, say from something the user picks. A property serves both moments and leaves the constructors alone.

The gap positions follow from the offsets and widths: 4, 12, 20, 31, 62, 108, 114, 125, 136, 145, 156, 162, 168 and 179, fourteen for fifteen fields. I keep them in one list beside the property and say in its comment that it has to follow any change of layout. Deriving them would mean turning all the field calls into a table, and Read would then have to move to that table too, which is a much larger rewrite than this option deserves. The last field runs from 180 to the end of the line, so no separator follows it.

Read needs no new logic. It takes column ranges 0 to 3, 5 to 11, 13 to 19 and so on, so a character in column 4 or 12 belongs to no value. That makes separated and plain files interchangeable on import, without the reader being told which kind it has. It also means a value that happens to contain the separator still reads back correctly, since parsing goes by position; only an outside tool that splits on the character would be misled, and picking a suitable one is up to the caller. I note the skipped gaps in the comment there, because the round trip now depends on them staying unread.

One kind of character does harm: a line break in a gap would cut a record into pieces, and Read could no longer find the later columns on the same line. A tab is a milder case, but it spoils the visual alignment that fixed columns are for. I therefore refuse all control characters when the property is set, with an ArgumentException, so the mistake shows up at once and not in a damaged file. That exception type needs the System namespace imported.

A test should pin down three things. With the default, a generated line must match the present output, blanks in the gaps included. With '|', the fourteen gap columns must hold it and every other column must equal the default line. Reading both lines must give the same fifteen values, preferably with some fields empty and one containing '|'. Setting '\n' or '\t' should throw and leave the previous separator in place.

@@ -2,8 +2,10 @@
  * Writes one user-material record as a fixed-width text line of 190 columns and parses such a line
  * back into the parent's table. Generate places fifteen strings at fixed column offsets, and Read
  * takes the same fifteen column ranges and assigns them to parent.tableUzytkownicy_material. Both
- * methods must use identical offsets and widths.
+ * methods must use identical offsets and widths. Neighbouring fields are one column apart. That gap
+ * is blank unless FieldSeparator names a character for it, and Read ignores it in either case.
  */
+using System;
 using System.Windows.Forms;
 using KMPRuntime.Report;
 using KMPRuntime.Data;
@@ -19,6 +21,34 @@
 		/// used.
 		/// </summary>
 		Export_Uzytkownicy_material parent;
+		/// <summary>
+		/// The gaps between the fifteen fields, each one the column right after a field. The list
+		/// must follow every change of an offset or width in Generate and Read.
+		/// </summary>
+		static readonly int[] gapColumns = new int[] {4,12,20,31,62,108,114,125,136,145,156,162,168,179};
+		char fieldSeparator = ' ';
+		/// <summary>
+		/// Character written into the gap between neighbouring fields. The default, a space, leaves
+		/// the gaps blank. The field positions are the same for every separator, so Read accepts
+		/// the lines whichever one was used.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is a control character.</exception>
+		public char FieldSeparator
+		{
+			get
+			{
+				return fieldSeparator;
+			}
+			set
+			{
+				// A line break would split the record, and a tab would spoil the column alignment.
+				if (char.IsControl(value))
+				{
+					throw new ArgumentException("The field separator must not be a control character.", "value");
+				}
+				fieldSeparator = value;
+			}
+		}
 		public Report_Export_Uzytkownicy_material_Export_Uzytkownicy_material() : base()
 		{
 		}
@@ -40,7 +70,7 @@
 			// throw.
 			object[] data = (object[])record.Data;
 			// Each field starts one column past the end of the previous one, for example 0+4+1=5
-			// and 5+7+1=13, leaving a single-column gap.
+			// and 5+7+1=13, leaving a single-column gap. gapColumns lists these gaps.
 			TextField(0,0,4,1,(string)data[0],HorizontalAlign.Right);
 			TextField(5,0,7,1,(string)data[1]);
 			TextField(13,0,7,1,(string)data[2],HorizontalAlign.Right);
@@ -56,11 +86,21 @@
 			TextField(163,0,5,1,(string)data[12]);
 			TextField(169,0,10,1,(string)data[13]);
 			TextField(180,0,10,1,(string)data[14]);
+			// With the default separator the gaps are left untouched.
+			if (fieldSeparator != ' ')
+			{
+				string separator = fieldSeparator.ToString();
+				foreach (int column in gapColumns)
+				{
+					TextField(column,0,1,1,separator);
+				}
+			}
 		}
 		public override void Read()
 		{
 			// Targets ending in _String take the raw text; the others pass through Language.ValStr
-			// with the target's own format property.
+			// with the target's own format property. No range covers a gap column, so a separator
+			// written there never ends up in a value.
 			parent.tableUzytkownicy_material.Rok_String = TextRead(0,0,4,1);
 			parent.tableUzytkownicy_material.Wydzial.K_Kod_ze_slownika = Language.ValStr(TextRead(5,0,7,1),parent.tableUzytkownicy_material.Wydzial.FormatK_Kod_ze_slownika);
 			parent.tableUzytkownicy_material.Stanowisko_kosztow.Konto_anal__String = TextRead(13,0,7,1);
